When SignalR settings arrive over RPC several times in quick succession, every call starts its own background work, and nothing keeps those pieces of work apart or in order. A connect for older settings can overlap a disconnect for newer ones, so the hubs may end in a state that does not match the last settings sent. Settings should be applied one at a time, and settings already replaced by a newer call before their turn comes should be skipped, with a debug message saying so. The RPC call must still return without waiting for hub work.

SetProxySignalRSettings stores the incoming object in the static Config.SignalRSettings and queues a work item, because the platform would otherwise wait for the return value. The work item takes no argument. It looks at Config.SignalRSettings.SignalRClientEnabled whenever it happens to run, so it acts on whatever is stored at that moment, not necessarily on what its own call delivered. Nothing stops two work items from running side by side either.

Take a call with SignalRClientEnabled true, followed at once by one with false. If the first work item starts late, both see false and both take the disconnect branch, which is merely redundant. If the first has already read true, it goes on to switch auto-reconnect on and connect while the second is disconnecting. Depending on the interleaving, auto-reconnect can be switched on after the disconnect has switched it off, and the hubs can be left connected although the last settings said disabled. No later step corrects that until another call comes in.

What I want is that the newest settings always have the last word. I give each call a version number, taken under a small lock together with the assignment to Config.SignalRSettings, so the stored object and the highest number always belong together. The work item carries its version and its settings, waits on a second lock for its turn, and compares its version with the latest. If they differ, it writes a debug message and returns; otherwise it applies its settings while still holding the second lock.

With the same two calls, the versions are 1 and 2. If both calls arrive before either work item gets its turn, version 1 finds that the latest is 2 and is skipped, and only the disconnect runs, whichever item the pool starts first. If version 1 is already connecting when the second call arrives, version 2 waits for it to finish and then disconnects. Either way the hubs are told to disconnect last. A single call behaves as it does now: it gets a version that is still the latest and is applied.

A single lock around the whole handler would be shorter, but it gives no ordering, since the pool can start the later item first. Comparing object references instead of numbers would work for distinct objects, but would fail to tell apart two calls passing the same instance. Using one lock for both the numbering and the hub work would make the RPC call wait behind a slow connect, which is exactly what the queueing is there to avoid. Hence two locks, with the numbering one held only for an assignment or a comparison.

The locks and the counter are static because Config is static and the hub calls go through static members of HubManager; the endpoint may well be created more than once. The handler now decides on the settings passed to it, so a newer call arriving just after the version check cannot flip its branch. HubManager still reads Config.SignalRSettings itself, so a connect in progress can pick up newer values halfway, as it can today, but the newer work item then runs afterwards. A null settings object still fails inside the try block and is logged there, as it is at present.

There is one cost to accept. A disconnect now waits for a connect that is under way, so if HubManager.Connect could block without end, later settings would never be applied. It probably returns or throws in reasonable time, but that still has to be checked.

A test should hold the first work item back, send enabled and then disabled settings, release it, and check that only the disconnect happens. A second should make connecting slow, send disabled settings meanwhile, and check that the RPC call returns promptly and the disconnect starts only after the connect has finished. A third should check that one lone call is applied and not skipped.

@@ -1,6 +1,7 @@
 /*
  * Receives SignalR settings over RPC and stores them in the static Config that HubManager reads.
  * It then connects or disconnects the hubs on a work item, depending on SignalRClientEnabled.
+ * Settings are applied one at a time; those replaced by a newer call before their turn are skipped.
  */
 using Zalmevik.Cloud.Core.Interfaces;
 using Zalmevik.Cloud.Core.ProxyLib;
@@ -30,11 +31,22 @@
 
     public class ProxySignalRRpcEndpoint : CloudOnlyRpcController, IProxySignalR
     {
+        // Static like Config, so that all endpoint instances share one order of settings.
+        // versionLock is only held briefly; applyLock is held while the hubs connect or disconnect.
+        private static readonly object versionLock = new object();
+        private static readonly object applyLock = new object();
+        private static long latestVersion;
+
         public void SetProxySignalRSettings(ProxySignalRSettings settings)
         {
-            Config.SignalRSettings = settings;
+            long version;
+            lock (versionLock)
+            {
+                Config.SignalRSettings = settings;
+                version = ++latestVersion;
+            }
             // Do this on a new thread, since the platform will wait for ever for our return value!
-            Threading.QueueUserWorkItem(new Action(() => { HandleSetProxySignalRSettings(); }), "SetProxySignalRSettings");
+            Threading.QueueUserWorkItem(new Action(() => { ApplyIfLatest(version, settings); }), "SetProxySignalRSettings");
         }
 
         /// <summary>
@@ -42,11 +54,11 @@
         /// may have switched it off. Disabling switches it off so closed connections stay closed.
         /// Exceptions are logged rather than thrown, because nothing waits on this work item.
         /// </summary>
-        private void HandleSetProxySignalRSettings()
+        private void HandleSetProxySignalRSettings(ProxySignalRSettings settings)
         {
             try
             {
-                if (Config.SignalRSettings.SignalRClientEnabled)
+                if (settings.SignalRClientEnabled)
                 {
                     Logger.Debug("Connecting to SignalR");
                     HubManager.SetAllowAutoReconnectFlag(true);
@@ -65,5 +77,26 @@
                 Logger.ErrorFormat("Unable to connect to SignalR: {0}", e);
             }
         }
+
+        /// <summary>
+        /// Waits for its turn, then applies the settings unless a newer call has replaced them.
+        /// </summary>
+        private void ApplyIfLatest(long version, ProxySignalRSettings settings)
+        {
+            lock (applyLock)
+            {
+                bool superseded;
+                lock (versionLock)
+                {
+                    superseded = version != latestVersion;
+                }
+                if (superseded)
+                {
+                    Logger.Debug("Skipping SignalR settings replaced by a newer call");
+                    return;
+                }
+                HandleSetProxySignalRSettings(settings);
+            }
+        }
     }
 }
